When the OLM data holds only CWDM or PON results, the detail area keeps an empty first column and squeezes the OPM table into a narrow fixed-width column beside it. That wastes most of the area in exactly the case where the OPM table is the only thing to read. Let the code that creates the detail area choose, at creation, to have a lone OPM table take the whole width, without the empty column or the gap beside it. The present layout must stay the default, and data with OLM or bidirectional results must look as it does today.

The layout decision sits in UpdateLayers. With an OLM or bidirectional result, an OlmDetailsTableLayer goes into column 0. Without one, but with a CWDM or PON result, a BlankLayer goes there instead. In both cases a CWDM or PON result then raises ColumnCount from 1 to 2, and the OPM table gets a fixed-width column of its own, scaled from 232 or 152. So when the OPM table is alone, it still sits in the narrow second column, next to a cell that contains nothing.

The blank layer is deliberate, because its comment says that it keeps the OPM table in the second column. Some users of the view may well rely on the OPM table staying in the same place whatever the data holds. For that reason I don't want to replace this behaviour, only to make it a choice. The choice belongs to whoever creates the layer, since the constructor already receives everything else that shapes the children and calls UpdateLayers itself.

That last point rules out a settable property. The constructor calls UpdateLayers before it returns, so a property set afterwards would arrive after the children are in place. It would then need a rebuild, and a second pass through ColumnStyles.Add for the same column index may not be safe. An optional last constructor parameter, fillWidthWithLoneOpmTable, avoids all of this, as long as it is stored before UpdateLayers runs. LinkViewLayer creates this layer with four arguments, so that call still compiles and gets false, which is the present layout.

Inside UpdateLayers I work out one local, opmFillsWidth, before the first branch. It is true only when the option is on and neither HasOlmResult nor HasBidirResult is set. Those are the same two flags that decide whether the OLM details table is built, so the local cannot claim that the OPM table is alone while another table occupies column 0. It is computed inside the olmData null check, so null data still builds no children.

Three things depend on the local. The blank layer must be left out, because otherwise it would share cell (0, 0) with the OPM table. The second column and its fixed style must not be created, because they are what keep the table narrow. The left margin of ScaleX(4) must go as well, because it separates the OPM table from column 0 and would only indent a table that has no neighbour. Dropping the blank layer alone would not be enough: the fixed second column would remain, and column 0 would simply be empty in a different way.

Take data with only a PON result, where MeasuresContainsPonValues returns true. Today ColumnCount ends at 2, column 0 holds the blank layer, column 1 is fixed at ScaleX(232), and the OPM table has the parameters (0, 1) with a left margin of ScaleX(4). With the option on, ColumnCount stays at 1, no column style is added, and the OPM table has the parameters (0, 0) without a margin of its own. With the option off, every one of those values is the same as today.

Now take data with both an OLM result and a CWDM result, with no PON standard in the measures. Here opmFillsWidth is false even when the option is on. The OLM details table keeps column 0, and the OPM table keeps column 1 at ScaleX(152) with its margin. The option therefore only ever affects a lone OPM table, and a caller can switch it on without looking at the data first.

The placement itself can keep using ColumnCount - 1. That expression gives 1 after the increment and 0 when the increment is skipped, so one TableLayoutParameters construction serves both cases. AdoptCellSize stays true for the OPM table, which is probably what makes it stretch to the wider cell. The OLM details table already sits in column 0 with AdoptCellSize and no margin, so a table in that cell with those settings is nothing new for this layout.

One thing still has to be checked: whether the height that the OPM table asks for depends on its width. LinkViewLayer sets the height of one of its rows from RequiredHeight, so a wrong height would clip the table or leave a gap below it. The table probably reports a height based on its rows, in which case nothing more is needed. I also have to extend the file's opening comment, because its statement that a blank layer fills column 0 no longer holds in every case.

A test should pin down the default first: PON-only data and four arguments give two columns and a blank layer in column 0. The same data with the option on should give one column and a single child, the OPM table, at (0, 0) without a left margin. Data with OLM and CWDM results should give the same two-column layout with the option on and off. Data with neither a CWDM nor a PON result should be unaffected by the option, since no OPM table is built for it.

@@ -2,8 +2,10 @@
  * Builds the detail area of the OLM view as a one-row table whose columns depend on which results
  * the data holds. An OLM or bidirectional result fills column 0 with the OLM details table. A CWDM
  * or PON result adds a fixed-width column for the OPM details table. If only CWDM or PON results
- * exist, a blank layer fills column 0 so the OPM table still lands in column 1. The children are
- * built once, from the constructor, and the reported height is the taller of the two tables.
+ * exist, a blank layer fills column 0 so the OPM table still lands in column 1, unless the creator
+ * asks for a lone OPM table to fill the width; it then takes column 0 and no column is added. The
+ * children are built once, from the constructor, and the reported height is the taller of the two
+ * tables.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,21 @@
 	{
 		private readonly OlmData olmData;
 		private readonly ThresholdsValidator thresholdsValidator;
+		private readonly bool fillWidthWithLoneOpmTable;
 		private OlmDetailsTableLayer olmDetailTableLayer;
 		private OpmDetailsTableLayer opmDetailTableLayer;
 
-		public DetailTableLayer(IOlmRenderer renderer, OlmData olmData, bool isPostItActivated, ThresholdsValidator thresholdsValidator)
+		/// <summary>
+		/// Builds the child tables for the results in the data. When
+		/// <paramref name="fillWidthWithLoneOpmTable"/> is true and there is no OLM or bidir result,
+		/// the OPM table takes the whole width instead of a fixed column next to a blank one.
+		/// </summary>
+		public DetailTableLayer(IOlmRenderer renderer, OlmData olmData, bool isPostItActivated, ThresholdsValidator thresholdsValidator, bool fillWidthWithLoneOpmTable = false)
 			: base(renderer)
 		{
 			this.olmData = olmData;
 			this.thresholdsValidator = thresholdsValidator;
+			this.fillWidthWithLoneOpmTable = fillWidthWithLoneOpmTable;
 			RowCount = 1;
 			// Row count must be set before the child layers are built, since every child is placed
 			// in row 0.
@@ -82,6 +91,11 @@
 
 			if (olmData != null)
 			{
+				// The OPM table fills the width only when asked to, and only when no OLM details
+				// table takes column 0.
+				var opmFillsWidth = fillWidthWithLoneOpmTable
+					&& !olmData.HasOlmResult && !olmData.HasBidirResult;
+
 				if (olmData.HasOlmResult || olmData.HasBidirResult)
 				{
 					olmDetailTableLayer = new OlmDetailsTableLayer(this.OlmRenderer, olmData, isPostItActivated, thresholdsValidator);
@@ -91,10 +105,10 @@
 					});
 					Layers.Add(olmDetailTableLayer);
 				}
-				else if (olmData.HasCwdmResult || olmData.HasPonResult)
+				else if (!opmFillsWidth && (olmData.HasCwdmResult || olmData.HasPonResult))
 				{
 					// Holds column 0 when there is no OLM or bidir result, so the OPM table still
-					// sits in the second column.
+					// sits in the second column. Left out when the OPM table takes column 0 itself.
 					var blankLayer = new BlankLayer(OlmRenderer.BlankRenderer);
 					blankLayer.LayoutParameters.Add(new TableLayoutParameters(0, 0));
 					Layers.Add(blankLayer);
@@ -102,22 +116,33 @@
 
 				if (olmData.HasCwdmResult || olmData.HasPonResult)
 				{
-					// The width is wider when any measure carries a PON standard: 232 rather than
-					// 152 before scaling.
-					var absoluteSize = MeasuresContainsPonValues() ? 232 : 152;
-					// Raising ColumnCount from 1 to 2 makes ColumnCount - 1 equal 1, the index of
-					// the new fixed column.
-					++ColumnCount;
-					ColumnStyles.Add(ColumnCount - 1, new TableLayoutColumnStyle(LayoutSizeMode.Fixed, Renderer.ScaleX(absoluteSize)));
-					opmDetailTableLayer = new OpmDetailsTableLayer(this.OlmRenderer.TableRenderer, this.OlmRenderer.LabelRenderer, olmData.PMMeasures);
-					opmDetailTableLayer.LayoutParameters.Add(new TableLayoutParameters(0, ColumnCount - 1)
+					if (!opmFillsWidth)
 					{
-						AdoptCellSize = true,
-						Margin = new Margin()
+						// The width is wider when any measure carries a PON standard: 232 rather
+						// than 152 before scaling.
+						var absoluteSize = MeasuresContainsPonValues() ? 232 : 152;
+						// Raising ColumnCount from 1 to 2 makes ColumnCount - 1 equal 1, the index
+						// of the new fixed column.
+						++ColumnCount;
+						ColumnStyles.Add(ColumnCount - 1, new TableLayoutColumnStyle(LayoutSizeMode.Fixed, Renderer.ScaleX(absoluteSize)));
+					}
+
+					// The last column is the fixed one added above, or column 0 when the OPM table
+					// fills the width.
+					var opmLayoutParameters = new TableLayoutParameters(0, ColumnCount - 1)
+					{
+						AdoptCellSize = true
+					};
+					if (!opmFillsWidth)
+					{
+						opmLayoutParameters.Margin = new Margin()
 						{
 							Left = Renderer.ScaleX(4),
-						}
-					});
+						};
+					}
+
+					opmDetailTableLayer = new OpmDetailsTableLayer(this.OlmRenderer.TableRenderer, this.OlmRenderer.LabelRenderer, olmData.PMMeasures);
+					opmDetailTableLayer.LayoutParameters.Add(opmLayoutParameters);
 					Layers.Add(opmDetailTableLayer);
 				}
 			}
